When the machete boss flees, he waits out of play for the same two seconds every time, whether it is his first escape or his sixth. A long fight therefore never picks up pace, and each repeat flee is just another identical pause for the player.

Make the wait shrink as the fight goes on. The first flee should still last two seconds, and each later one should bring him back a quarter of a second sooner, but never in less than one second. This applies in every game mode, and each boss starts fresh. Starting the wait must work for existing callers as it does now.

The wait is decided in one place. FleeTimerStart assigns the literal 2 to FleeTimer and sets FleeTimerRunning, and nothing in that method looks at how the fight has gone. Flee, for its part, resets FleeDamageCount and raises Fleeing, but keeps no record that a flee has happened. So the cause of the flat pacing is simply that there is no memory of earlier flees for the timer to draw on.

I need two things: a count of flees held on the boss, and a wait derived from that count. The count belongs in Flee, right beside the line that sets Fleeing, because that is where a new flee really begins. Repeat calls during the same flee have already returned by then, so each escape is counted once however many hits land on him while he is leaving.

Counting inside FleeTimerStart would be shorter, but I don't like it. That method is public and is called from the boss's AI code, and nothing in it guards against a second call during the same flee. If the count moved there, a repeated call would make the boss come back sooner for no visible reason. With the count in Flee, calling FleeTimerStart twice in one flee merely sets the same wait again, which is how the fixed value behaves today.

I also considered tying the wait to remaining health. That would make a hard hit early on shorten the very first wait, and two flees close together would feel the same. The request is about repetition, so the number of flees is the more direct measure and is easier to reason about when tuning. I keep the starting wait, the step and the floor as named constants at the top of the class, so the pacing can be adjusted without touching the arithmetic.

Take the first flee. Under the present lines FleeTimer becomes 2. Under the new ones the count is 1, there are no earlier flees to discount, and the result is 2 minus 0.25 times 0, so still 2. On the third flee the present lines again give 2, while the new ones give 2 minus 0.5, which is 1.5. The fifth reaches exactly 1. A sixth would work out at 0.75, and the floor holds it at 1.

The floor matters because the timer is what ends the time out of play: the update code calls FleeTimerEnd once FleeTimer is at or below zero. Without a lower bound, the ninth flee would set the timer to zero and the pause would vanish altogether. The other edge is a call to FleeTimerStart on a boss that has never fled. The count is then 0, and subtracting one would give minus one and a wait of 2.25 seconds, so I clamp the number of earlier flees at zero and such a call still gets 2.

The count is an instance field starting at zero, so two bosses in one level do not speed each other up, and a newly created one begins with the full wait. FleeTimerStart keeps its name, its visibility and its empty parameter list, so the AI call compiles as it stands. In a networked game, the count is only meaningful on the peer whose AI starts the timer; that is probably also where Flee runs, but it is worth checking in a multiplayer session.

A test should pin the sequence of waits for six flees in a row: 2, 1.75, 1.5, 1.25, 1 and 1. It should also check that calling FleeTimerStart twice within one flee gives the same value both times, that calling it before any flee gives 2, and that a second boss starts again at 2. The overview comment at the top of the source should mention the shrinking wait as well, since it already describes what Flee and FleeTimerEnd do.

@@ -2,6 +2,8 @@
  * Handles how the boss takes damage, flees, sits and dies. Damage scales incoming hits, tracks
  * whether only the machete was used, ends any sit early, and adds damage toward a threshold that
  * calls Flee. Flee gives the AI two waypoints toward and past the nearer horizontal edge.
+ * Flee also counts each escape, and FleeTimerStart sets a shorter wait after every repeat, down
+ * to a fixed minimum.
  * FleeTimerEnd makes the boss damageable again and sends it back inward. OnDeath plays death audio
  * and may grant a mask unlock. SetAsDead forces the final dead pose, spawns the machete on the
  * server, updates the AI manager and drops a heart.
@@ -20,6 +22,25 @@
 {
     partial class MacheteSlinger : Boss
     {
+        /// <summary>
+        /// Seconds the boss waits out of play after his first flee
+        /// </summary>
+        const float FLEE_WAIT_FIRST = 2f;
+
+        /// <summary>
+        /// Seconds taken off that wait for each flee after the first
+        /// </summary>
+        const float FLEE_WAIT_STEP = 0.25f;
+
+        /// <summary>
+        /// The wait never drops below this many seconds
+        /// </summary>
+        const float FLEE_WAIT_MIN = 1f;
+
+        /// <summary>
+        /// How many times this boss has fled so far
+        /// </summary>
+        int FleesStarted = 0;
 
         /// <summary>
         /// The boss levitates off to safety
@@ -34,6 +55,9 @@
             // trigger another flee until Fleeing is cleared.
             FleeDamageCount = 0;
             Fleeing = true;
+            // Reached once per flee, as repeat calls have already returned above. Counting here
+            // rather than in FleeTimerStart keeps the wait the same if the timer is restarted.
+            FleesStarted++;
             StopMoving();
             StopAttacking();
             CanMove = true;
@@ -64,12 +88,23 @@
         }
 
         /// <summary>
-        /// The boss starts a timer until he levitates up
+        /// The boss starts a timer until he levitates up. The wait gets shorter with each flee.
         /// </summary>
         public void FleeTimerStart()
         {
-            FleeTimer = 2;
+            FleeTimer = FleeWait();
             FleeTimerRunning = true;
+        }
+
+        /// <summary>
+        /// How long the current flee keeps the boss out of play, in seconds
+        /// </summary>
+        private float FleeWait()
+        {
+            // Example: the first flee waits 2 seconds, the third 1.5, and the fifth and all later
+            // ones 1. A boss that has not fled yet gets the full first wait.
+            int earlierFlees = Math.Max(FleesStarted - 1, 0);
+            return Math.Max(FLEE_WAIT_FIRST - FLEE_WAIT_STEP * earlierFlees, FLEE_WAIT_MIN);
         }
 
         private void FleeTimerEnd()
